The tag and length encoders in BerTLVTag each spell out every supported width as its own branch, with the same shifting and masking repeated by hand, and the length of a possibly missing value is worked out separately in three places. A slip in one branch would quietly produce a malformed element for only some sizes. Please simplify this so that each rule is stated once. The bytes must stay exactly as they are for every tag and value, including empty tags, and existing callers and subclasses must keep working unchanged.

Both encoders do the same job with different inputs. Each one decides how many bytes a number needs, allocates an array of that size and fills it with the most significant byte first. Today each width has its own branch with its own array size, indexes and shifts. The tag encoder has three such branches, and the length encoder has three more for the long form beside the single-byte short form. Nothing ties an allocated size to the indexes written below it, or a prefix such as 0x82 to the number of bytes that follow it.

The second repetition is the value length. Generate asks whether the value is non-null and non-empty in its condition, then uses a conditional expression to size the result, and EncodeLengthField repeats that same expression. All three say that a missing value counts as zero bytes. They have to agree, because the array that Generate allocates and the length written into the element describe the same data. I want that rule in one small method, GetValueLength, which all three places call.

For the numbers I want two steps: CountBytes, which answers one, two or three, and WriteBigEndian, which fills an array from a given offset to its end. Keeping them apart matters because the length encoder has to put a prefix byte before the number. With an offset, the tag encoder starts at 0 and the long length form starts at 1, and neither needs a temporary array. The prefix then follows from the count as 0x80 combined with byteCount, so it can no longer disagree with the number of bytes behind it.

The subtle point is that the two encoders choose their width differently today. The tag branches test masks, so anything above the low 24 bits is ignored when choosing. The length branches compare magnitudes, so everything above 65535 lands in the three-byte form. One shared rule has to respect both. If CountBytes used masks, a length of 16777216 would have zeros in all three low bytes and would come out as 81 00, whereas the present lines give 83 00 00 00. So CountBytes compares, and the tag encoder masks its input with 0x00ffffff first.

With that mask in place the comparisons match the old tests. A masked tag is above 0xffff exactly when its third byte is non-zero, and failing that it is above 0xff exactly when its second byte is non-zero. A tag of 0x0100005A therefore still yields the single byte 5A, as the comment about the unwritten high bits promises. The mask also removes the sign bit, so a negative tag id cannot slip through the comparisons as if it were a small number. A tag of zero still takes one byte.

Take tag 0x9F02 with a value of 300 bytes. At present the second tag branch matches and writes 9F and 02, and the middle long-form branch writes 82, 01 and 2C. With the new lines tagBits is 0x9F02, CountBytes gives 2, and WriteBigEndian puts 02 in the last position, shifts, and puts 9F before it. For the length, CountBytes(300) is also 2, the first byte becomes 0x80 | 2, which is 82, and the loop writes 2C and then 01 behind it. The element still starts 9F 02 82 01 2C.

A value of 200 bytes shows why the short form keeps its own branch. CountBytes(200) is 1, so the result has two bytes, 81 and C8, the same as now. A length of 100 also fits in one byte but has to be written as plain 64 with no prefix. The limit of 127 is a rule of the length format, not a matter of how many bytes a number fills, so it belongs in EncodeLengthField and not in the shared counting.

The alternative the code suggests is a single method that returns a finished byte array for a number. It would suit the tag, but the length encoder would then have to allocate again and copy the digits behind the prefix. A BitConverter call would bring in host byte order and a fixed four-byte width, both of which would need undoing. A short loop states the intent more directly than either.

EncodeTagField and EncodeLengthField have to stay public and virtual, because SimpleTLVTag overrides both and Generate has to go on picking up those overrides. The new helpers are private, so they add nothing for subclasses or callers to depend on. I also call GetValueLength afresh in Generate's condition and again when sizing the array, instead of holding the first answer across the two encoder calls. The present code rereads the field after those calls, and keeping that order means an override sees no difference.

The empty case stays as it is. With generateEmptyTags false, a null or empty value fails the condition because its length is zero. With the flag set, the result is sized from the tag and length fields alone. The check for a non-null value before the final copy remains, since it protects the copy itself and is not another way of computing a length.

Tests should pin the boundaries, since that is where a shared rule could drift. For lengths that means 127, 128, 255, 256, 65535 and 65536, checking the prefix as well as the digits. For tags it means 0xFF, 0x100, 0xFFFF and 0x10000, plus one id with bits set above the low 24. A null value with the flag on and with it off completes the set. Every expected result can be worked out from the present branches, so the same tests should hold before and after.

@@ -30,6 +30,11 @@
             generateEmptyTags = isGenerateEmptyTags;
         }
 
+        // A missing value counts as zero bytes long.
+        private int GetValueLength() {
+            return value != null ? value.Length : 0;
+        }
+
         public virtual byte[] Generate()
         {
             byte[] result = null;
@@ -37,11 +42,11 @@
             // With no value and generateEmptyTags false, this returns null rather than an empty
             // array. With the flag set, an empty tag is emitted with length 0, e.g. tag 0x5A gives
             // 5A 00.
-            if (generateEmptyTags || (value != null && value.Length > 0)) {
+            if (generateEmptyTags || GetValueLength() > 0) {
                 byte[] tagField = EncodeTagField();
                 byte[] lengthField = EncodeLengthField();
 
-                result = new byte[tagField.Length + lengthField.Length + (value != null ? value.Length : 0)];
+                result = new byte[tagField.Length + lengthField.Length + GetValueLength()];
                 Array.Copy(tagField, 0, result, 0, tagField.Length);
                 Array.Copy(lengthField, 0, result, tagField.Length, lengthField.Length);
                 if (value != null) {
@@ -56,25 +61,15 @@
 
             // The tag width follows the highest non-zero byte: 0x9F02 gives 9F 02, 0x5A gives 5A
             // and 0xDF8101 gives DF 81 01. Bits above the low 24 are not written.
-            if ((tag & 0x00ff0000) != 0) {
-                result = new byte[3];
-                result[0] = (byte)((tag >> 16) & 0xff);
-                result[1] = (byte)((tag >> 8) & 0xff);
-                result[2] = (byte)(tag & 0xff);
-            } else if ((tag & 0x0000ff00) != 0) {
-                result = new byte[2];
-                result[0] = (byte)(tag >> 8);
-                result[1] = (byte)(tag & 0xff);
-            } else {
-                result = new byte[1];
-                result[0] = (byte)tag;
-            }
+            int tagBits = tag & 0x00ffffff;
+            result = new byte[CountBytes(tagBits)];
+            WriteBigEndian(tagBits, result, 0);
             return result;
         }
 
         public virtual byte[] EncodeLengthField() {
             byte[] result;
-            int valueLength = value != null ? value.Length : 0;
+            int valueLength = GetValueLength();
 
             // Lengths up to 127 use one byte; longer ones use 0x81 to 0x83 followed by one to
             // three length bytes. For example, 100 gives 64, 200 gives 81 C8 and 300 gives 82 01
@@ -82,23 +77,31 @@
             if (valueLength <= 127) {
                 result = new byte[1];
                 result[0] = (byte)valueLength;
-            } else if (valueLength <= 255) {
-                result = new byte[2];
-                result[0] = 0x81;
-                result[1] = (byte)valueLength;
-            } else if (valueLength <= 65535) {
-                result = new byte[3];
-                result[0] = 0x82;
-                result[1] = (byte)((valueLength >> 8) & 0xff);
-                result[2] = (byte)(valueLength & 0xff);
             } else {
-                result = new byte[4];
-                result[0] = 0x83;
-                result[1] = (byte)((valueLength >> 16) & 0xff);
-                result[2] = (byte)((valueLength >> 8) & 0xff);
-                result[3] = (byte)(valueLength & 0xff);
+                int byteCount = CountBytes(valueLength);
+                result = new byte[1 + byteCount];
+                result[0] = (byte)(0x80 | byteCount);
+                WriteBigEndian(valueLength, result, 1);
             }
             return result;
         }
+
+        // Gives the number of bytes, one to three, used to write a non-negative number. Zero takes
+        // one byte, and anything above 0xffff takes three.
+        private static int CountBytes(int number) {
+            if (number > 0xffff) {
+                return 3;
+            }
+            return number > 0xff ? 2 : 1;
+        }
+
+        // Fills target from offset to its end with the low bytes of number, most significant byte
+        // first.
+        private static void WriteBigEndian(int number, byte[] target, int offset) {
+            for (int i = target.Length - 1; i >= offset; i--) {
+                target[i] = (byte)(number & 0xff);
+                number >>= 8;
+            }
+        }
     }
 }
